A specimen row filled through its plain properties ends up with measurements and constants but no up-to-date results. The only way to get them is to call OnValueChangedCals several times with the right property names in the right order, and RefreshData fires on every call. Give the row a public RecalculateAll() that brings the height average, dActualRelative, Vv, Va, VMA and VFA up to date together and invokes RefreshData once at the end, so loaded rows cannot show missing or stale figures. Formulas, rounding, null results and the response to single property changes must stay as they are.

The row has two ways in. A display P property raises a notice with its own name, while the plain property over the same field stays silent, and the comment above PD says that filling values through the plain setter triggers no notices. That silence is useful when a row is being built or loaded, but it means nothing derived follows from the values that were just put in.

To get the results afterwards, a caller has to go through OnValueChangedCals, which works by name. "PdMethod" or one of the mass names reaches the density switch. "PdActualRelative" reaches Vv, Va and VMA. "PVMA" or "PVv" reaches VFA. These are separate if blocks tested against one string, so no single name covers the whole dependency order, and a caller who wants a complete row must know the order by heart.

Each of those calls also ends in RefreshData, whichever blocks matched. A listener is therefore told to refresh while the row is half done, for example after the density is new but before VFA has been worked out from the new VMA and Vv. For one row this is only untidy. For a list of rows it is repeated refreshing against figures that do not yet belong together.

I know that Test090202Entry creates these rows itself and later reads Stab from them and sets IsNotStandard, which is the silent property. So the silent route is in real use for at least part of a row. Whether it also fills the masses that way I would still have to check, but the gap exists for any code that does.

Take a row with the WeighInAir_WaxInWater_Method case selected, mSpecInAir 1200, mSpecWaxInAir 1210, mSpecInWater 700, dMaxRelativeTheo 2.5, Pbe 5, dRelativeAsph 1.03, Ps 95 and Rsb 2.7, all set silently. Under the present lines every result stays null until names are passed in. Passing "PdMethod" makes that block store 1200 / 510, which is 2.353 after rounding. The same pass then skips the Vv, Va and VMA blocks, because the string is still "PdMethod".

With RecalculateAll the same row is finished in one call. dActualRelative becomes 2.353, Vv becomes 5.9, Va becomes 11.4 and VMA becomes 17.2. VFA is then (17.2 - 5.9) * 100 / 17.2, stored as 65.7. RefreshData runs once, after all of these are in place.

A second case is a stale figure. Suppose that row is complete and dMaxRelativeTheo is then silently set to null. Today Vv keeps 5.9 and VFA keeps 65.7 until somebody passes the matching names. A full recalculation takes the null path of the Vv guard, and the VFA guard then finds no Vv and clears VFA too, while dActualRelative, Va and VMA come out with the same values as before.

The smallest solution would be for RecalculateAll to call OnValueChangedCals with a handful of chosen names. I don't like that, because the order would live in string literals picked only for the blocks they happen to hit, and a later change to one condition could silently drop a result. I would rather give each result its own private step, named after the existing AutohAvg, and let both the name-driven method and the full pass call those steps. Then each guard and formula call exists once, and the dependency order can be read straight from the method names.

Another route is to treat a null or empty property name as "everything changed". That would alter what such a call does today, which is only to reach RefreshData, and it would hide a substantial operation behind a special argument. A separate public method leaves the existing entry point alone and says what it does.

The steps still write through the P setters, because bound views need the notices. The base class probably feeds those notices back into OnValueChangedCals, and in that case each assignment would reach RefreshData again in the middle of the pass. I therefore hold RefreshData back with a private flag while the steps run. I deliberately don't make OnValueChangedCals return early under that flag: if a listener changes an input during the pass, its dependents should still be recomputed. The cost is that some results may be worked out twice from the same inputs, which gives the same values.

The flag has to be released even when a step throws, so it is cleared in a finally block, and the failure is logged and passed on to the caller as the existing method does. It is cleared before RefreshData runs, so a listener that changes an input from inside that callback gets normal behaviour. The flag is also marked NonSerialized, like the callbacks beside it. It only means something during one call, and serialized rows should not gain a new field.

Order and missing inputs are the parts to get right. The density step must precede Vv, Va and VMA, and VFA must follow both VMA and Vv. If dMethod matches none of the three cases, the density is left as it is, and the later steps work from that value. If a case does match but a mass it uses is missing, the density becomes null, and so do the results built on it. That is right for a recalculation, but it means a caller should not run it on a row that stores only finished results without its measurements. Stab is an input, not a result, so the pass has no reason to invoke AutoAvg.

For single property changes nothing should move. The name conditions stay in the same order, each block calls the step holding the guard and rounding that stood there, and RefreshData still runs at the end when no full pass is active. The remark on dMethod says that the density case is picked in OnValueChangedCals, so it has to point at the step instead, and the remark on the silent setters is the natural place to mention the new method.

A test should fill a row through the plain properties with the values above, attach a counter to RefreshData, call RecalculateAll, and check 2.353, 5.9, 11.4, 17.2 and 65.7 with a count of one. A second should clear dMaxRelativeTheo silently and expect null for Vv and VFA with VMA still 17.2. A third should use a dMethod outside the three cases and expect a preset dActualRelative to survive. It is also worth checking that a direct OnValueChangedCals call after a full pass still invokes RefreshData, which shows that the flag was released.

@@ -5,7 +5,8 @@
  * OnValueChangedCals picks its branches from the property name it receives. Heights feed the
  * height average, and the masses with dMethod and dRelativeWax give dActualRelative. That value
  * with the other constants gives Vv, Va and VMA, and VMA with Vv gives VFA. Each result is rounded
- * and written back through its P setter, and RefreshData is invoked last.
+ * and written back through its P setter, and RefreshData is invoked last. RecalculateAll runs
+ * all of these steps in dependency order for a row filled through the plain properties.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
         /// <summary>
         /// Like each display twin below, this writes the same field as the plain property and also
         /// raises OnPropertyChanged with its own P name. The plain setter stays silent, so filling
-        /// values through it triggers no notices.
+        /// values through it triggers no notices; call RecalculateAll afterwards to bring the
+        /// results up to date.
         /// </summary>
         public decimal? PD
         {
@@ -347,7 +349,7 @@
         #region Calculater需要的变量
 
         /// <summary>
-        /// Selects the density case in OnValueChangedCals. A value that matches none of its cases
+        /// Selects the density case in AutodActualRelative. A value that matches none of its cases
         /// leaves dActualRelative unchanged.
         /// </summary>
         private int _dmethod = 0;
@@ -500,78 +502,34 @@
 
                 if (propertyName == "PmSpecInAir" || propertyName == "PmSpecWaxInAir" || propertyName == "PmSpecInWater" || propertyName == "PdMethod" || propertyName == "PdRelativeWax")
                 {
-                    switch (PdMethod)
-                    {
-                        // For example, mSpecInAir 1200 and mSpecInWater 700 give 1200 / 500,
-                        // stored as 2.400 after rounding to three places.
-                        case (int)Entry.TestBase.Enums.ActualMethodEnum.WeighInAirPlusWaxMethod:
-                            // mSpecInAir is passed as both numerator and first subtrahend, so
-                            // the result is mSpecInAir / (mSpecInAir - mSpecInWater); the
-                            // inequality check keeps that denominator non-zero.
-                            if (PmSpecInAir != null && PmSpecInWater != null
-                                  && PmSpecInAir != PmSpecInWater)
-                            { PdActualRelative = DataConvert.RoundNumeric(GetdActual(PmSpecInAir.Value, PmSpecInAir.Value, PmSpecInWater.Value), 3); }
-                            else { PdActualRelative = null; }
-                            break;
-                        // Uses the wax-coated mass as the first subtrahend, so 1200 / (1210 - 700)
-                        // = 2.3529... is stored as 2.353. Equal wax-coated and in-water masses
-                        // give null.
-                        case (int)Entry.TestBase.Enums.ActualMethodEnum.WeighInAir_WaxInWater_Method:
-                            if (PmSpecInAir != null && PmSpecWaxInAir != null && PmSpecInWater != null
-                              && PmSpecWaxInAir != PmSpecInWater)
-                            { PdActualRelative = DataConvert.RoundNumeric(GetdActual(PmSpecInAir.Value, PmSpecWaxInAir.Value, PmSpecInWater.Value), 3); }
-                            else { PdActualRelative = null; }
-                            break;
-                        case (int)Entry.TestBase.Enums.ActualMethodEnum.WessInAir_Water_Wax_Method:
-                            // The guard rebuilds GetdActual2's denominator in nullable arithmetic,
-                            // so a zero divisor yields null instead of throwing. A zero
-                            // dRelativeWax is excluded first because it is itself a divisor inside
-                            // that expression.
-                            if (PmSpecInAir != null && PmSpecWaxInAir != null && PmSpecInWater != null && PdRelativeWax != null
-                               && PdRelativeWax != 0
-                               && (PmSpecWaxInAir - PmSpecInWater - (PmSpecWaxInAir - PmSpecInAir) / PdRelativeWax) != 0)
-                            { PdActualRelative = DataConvert.RoundNumeric(GetdActual2(PmSpecInAir.Value, PmSpecWaxInAir.Value, PmSpecInWater.Value, PdRelativeWax.Value), 3); }
-                            else { PdActualRelative = null; }
-                            break;
-                    }
+                    AutodActualRelative();
                 }
 
                 if (propertyName == "PdActualRelative" || propertyName == "PdMaxRelativeTheo")
                 {
                     // Vv keeps one decimal: 2.400 against a maximum of 2.500 gives (1 - 0.96) *
                     // 100 = 4.0.
-                    if (PdActualRelative != null && PdMaxRelativeTheo != null
-                        && PdMaxRelativeTheo != 0)
-                    { PVv = DataConvert.RoundNumeric(GetVv(PdActualRelative.Value, PdMaxRelativeTheo.Value), 1); }
-                    else { PVv = null; }
+                    AutoVv();
                 }
 
                 // Va is dActualRelative * Pbe / dRelativeAsph; for example, 2.4 * 5 / 1.03 =
                 // 11.65, stored as 11.7.
                 if (propertyName == "PdActualRelative" || propertyName == "PPbe" || propertyName == "PdRelativeAsph")
                 {
-                    if (PdActualRelative != null && PPbe != null
-                        && PdRelativeAsph != null && PdRelativeAsph != 0)
-                    { PVa = DataConvert.RoundNumeric(GetVa(PdActualRelative.Value, PPbe.Value, PdRelativeAsph.Value), 1); }
-                    else { PVa = null; }
+                    AutoVa();
                 }
 
                 // VMA example: 2.4 * 95 / 2.7 / 100 = 0.8444, so (1 - 0.8444) * 100 gives 15.6.
                 if (propertyName == "PdActualRelative" || propertyName == "PPs" || propertyName == "PRsb")
                 {
-                    if (PdActualRelative != null && PPs != null && PRsb != null
-                        && PRsb != 0)
-                    { PVMA = DataConvert.RoundNumeric(GetVMA(PdActualRelative.Value, PPs.Value, PRsb.Value), 1); }
-                    else { PVMA = null; }
+                    AutoVMA();
                 }
 
                 // VFA example: VMA 15.6 and Vv 4.0 give (15.6 - 4.0) * 100 / 15.6 = 74.4. A zero
                 // VMA gives null, since VMA is the divisor.
                 if (propertyName == "PVMA" || propertyName == "PVv")
                 {
-                    if (PVMA != null && PVv != null && PVMA != 0)
-                    { PVFA = DataConvert.RoundNumeric(GetVFA(PVMA.Value, PVv.Value), 1); }
-                    else { PVFA = null; }
+                    AutoVFA();
                 }
 
                 // Stab is not computed here. Its change is handed to the AutoAvg callback, which
@@ -583,8 +541,9 @@
                 }
 
                 // Runs after every call, whichever branches matched, so listeners are told only
-                // once all recalculation in this call is done.
-                if (RefreshData != null)
+                // once all recalculation in this call is done. RecalculateAll holds it back and
+                // invokes it once itself.
+                if (!_refreshheld && RefreshData != null)
                     RefreshData();
             }
             catch (Exception ex)
@@ -609,6 +568,48 @@
         public Action AutoDate1;
         [NonSerialized]
         public Action AutoAvg;
+
+        /// <summary>
+        /// True while RecalculateAll runs its steps, so that none of them invokes RefreshData.
+        /// </summary>
+        [NonSerialized]
+        private bool _refreshheld;
+
+        /// <summary>
+        /// Recomputes every derived value of the row and then invokes RefreshData once. Meant for
+        /// rows filled through the plain properties. A result whose inputs are missing becomes
+        /// null. Stab is an input, so AutoAvg is not invoked for it.
+        /// </summary>
+        public void RecalculateAll()
+        {
+            try
+            {
+                _refreshheld = true;
+                try
+                {
+                    // Dependency order: the density feeds Vv, Va and VMA, and VFA needs both VMA
+                    // and Vv.
+                    AutohAvg();
+                    AutodActualRelative();
+                    AutoVv();
+                    AutoVa();
+                    AutoVMA();
+                    AutoVFA();
+                }
+                finally
+                {
+                    _refreshheld = false;
+                }
+
+                if (RefreshData != null)
+                    RefreshData();
+            }
+            catch (Exception ex)
+            {
+                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw;
+            }
+        }
 
 
         /// <summary>
@@ -641,6 +642,72 @@
         }
 
         /// <summary>
+        /// Works out dActualRelative from the masses by the case that dMethod selects.
+        /// </summary>
+        private void AutodActualRelative()
+        {
+            switch (PdMethod)
+            {
+                // mSpecInAir is both numerator and first subtrahend: 1200 and 700 give 1200 / 500,
+                // stored as 2.400.
+                case (int)Entry.TestBase.Enums.ActualMethodEnum.WeighInAirPlusWaxMethod:
+                    if (PmSpecInAir != null && PmSpecInWater != null
+                          && PmSpecInAir != PmSpecInWater)
+                    { PdActualRelative = DataConvert.RoundNumeric(GetdActual(PmSpecInAir.Value, PmSpecInAir.Value, PmSpecInWater.Value), 3); }
+                    else { PdActualRelative = null; }
+                    break;
+                // The wax-coated mass is the first subtrahend: 1200 / (1210 - 700) is stored as
+                // 2.353.
+                case (int)Entry.TestBase.Enums.ActualMethodEnum.WeighInAir_WaxInWater_Method:
+                    if (PmSpecInAir != null && PmSpecWaxInAir != null && PmSpecInWater != null
+                      && PmSpecWaxInAir != PmSpecInWater)
+                    { PdActualRelative = DataConvert.RoundNumeric(GetdActual(PmSpecInAir.Value, PmSpecWaxInAir.Value, PmSpecInWater.Value), 3); }
+                    else { PdActualRelative = null; }
+                    break;
+                // The guard rebuilds GetdActual2's denominator, so a zero divisor yields null. A
+                // zero dRelativeWax is excluded first because it is a divisor in that expression.
+                case (int)Entry.TestBase.Enums.ActualMethodEnum.WessInAir_Water_Wax_Method:
+                    if (PmSpecInAir != null && PmSpecWaxInAir != null && PmSpecInWater != null && PdRelativeWax != null
+                       && PdRelativeWax != 0
+                       && (PmSpecWaxInAir - PmSpecInWater - (PmSpecWaxInAir - PmSpecInAir) / PdRelativeWax) != 0)
+                    { PdActualRelative = DataConvert.RoundNumeric(GetdActual2(PmSpecInAir.Value, PmSpecWaxInAir.Value, PmSpecInWater.Value, PdRelativeWax.Value), 3); }
+                    else { PdActualRelative = null; }
+                    break;
+            }
+        }
+
+        private void AutoVv()
+        {
+            if (PdActualRelative != null && PdMaxRelativeTheo != null
+                && PdMaxRelativeTheo != 0)
+            { PVv = DataConvert.RoundNumeric(GetVv(PdActualRelative.Value, PdMaxRelativeTheo.Value), 1); }
+            else { PVv = null; }
+        }
+
+        private void AutoVa()
+        {
+            if (PdActualRelative != null && PPbe != null
+                && PdRelativeAsph != null && PdRelativeAsph != 0)
+            { PVa = DataConvert.RoundNumeric(GetVa(PdActualRelative.Value, PPbe.Value, PdRelativeAsph.Value), 1); }
+            else { PVa = null; }
+        }
+
+        private void AutoVMA()
+        {
+            if (PdActualRelative != null && PPs != null && PRsb != null
+                && PRsb != 0)
+            { PVMA = DataConvert.RoundNumeric(GetVMA(PdActualRelative.Value, PPs.Value, PRsb.Value), 1); }
+            else { PVMA = null; }
+        }
+
+        private void AutoVFA()
+        {
+            if (PVMA != null && PVv != null && PVMA != 0)
+            { PVFA = DataConvert.RoundNumeric(GetVFA(PVMA.Value, PVv.Value), 1); }
+            else { PVFA = null; }
+        }
+
+        /// <summary>
         /// d Actual(Dapp)
         /// </summary>
         private Func<decimal, decimal, decimal, decimal> GetdActual = (arg1, arg2, arg3) =>
